The search in the content views only finds a track when one of its fields contains the whole typed text in one piece. Typing an artist and a title together, or two words in the wrong order, finds nothing, and unwanted tracks can't be left out. Let people type several words in any order, each found in any searched field. Text in double quotes should still be matched as one phrase. A hyphen directly before a word or phrase should hide the tracks containing it, and a hyphen on its own should count as a separator. Column filters and sorting stay as they are.

The search in GetFilteredAndSortedTracks is a single test. The text from the filter is trimmed, and unless it is empty the whole of it goes to MatchesSearch, which wants one field to contain it as a substring, ignoring case. The comment on that method says so itself: the text is not split into words, so "love song" matches only where those characters stand together.

That rule gets in the way of the most natural searches. Take a track titled "Help!" on the album "Help!", file name "07 Help!.mp3", performer "The Beatles". Typing "beatles help" hides it today, because no single field holds those twelve characters in a row. Each word is there, but the two live in different fields. A track titled "Song of Love" has the same trouble with "love song", this time only because of the order.

The cure is to read the text as a list of terms and ask MatchesSearch about each one. With the new lines "beatles help" becomes two terms; "beatles" is found in the performer and "help" in the title, so the track is shown. For ordinary words this only widens the result: a field that holds the whole text also holds every word of it, so whatever is found today by plain words is still found.

Widening has a cost, though. Someone who really wants "love song" as a phrase would lose that, so the phrase needs a spelling of its own, and double quotes are the usual one. `"love song"` gives one term with the space inside, tested exactly as the whole text is tested today. At present the same input looks for the quote characters too, so it finds hardly anything.

Excluding is the other half that makes a many-word search useful, since more words found in more fields also bring more noise. A term with a hyphen right before it is kept with Excluded set, and the filter compares the match result with that flag: a wanted term must match and an excluded one must not. "queen -live" therefore shows tracks that mention queen and hides those with live in any searched field. A search of only "-live" shows everything else. The test is still a substring test, so "-live" also hides a title containing "Oliver"; that follows from how words match already, and I don't want inclusion and exclusion to follow different rules.

I considered changing MatchesSearch to take the list, but it answers a clear question about one piece of text and can stay as it is, with only its description mended. The splitting goes into a separate method, SearchTermsOf, called once before the tracks are walked, so parsing is not repeated per track. A plain string.Split on spaces would be shorter, but it can't keep a quoted phrase together, and patching the pieces back afterwards is harder to read than one small scan.

The hyphen needs care because it is common in music. Inside a word it is ordinary text, so "hip-hop" remains one term; only a hyphen at the start of a term excludes. People also paste "Queen - Bohemian Rhapsody", where the hyphen is a separator. If it counted as a term, the track would be hidden unless some field contained a hyphen, so an unquoted word made only of hyphens is dropped. The three remaining words must each be found. A longer dash character gets no special treatment and is searched for like any other word.

One consequence is that a search of just "-" no longer finds tracks with a hyphen; it has no terms and shows everything. Typing the hyphen in quotes still finds them, because the dropping applies only to unquoted words. The same holds for words that start with a hyphen: "-ing" used to be looked for literally and now excludes. Both are part of what the task asks for, and quoting is the way back.

Quotes have their own corner cases. A quote opens a phrase only at the start of a term, so `12" mix` yields the terms `12"` and `mix`, and record sizes stay searchable. A phrase with no closing quote runs to the end of the text, which matters if the list refreshes while someone is still typing. The phrase is trimmed, so a half-typed `"love ` doesn't demand a trailing space, and an empty pair of quotes gives no term at all. After a closed phrase the scan steps past the quote; when none closes it, the position ends one beyond the text and the loop condition stops it.

A blank search needs no separate branch any more. It produces an empty list, and All over an empty list is true, so every track passes just as the length check allows today. The column filters sit in the same condition and still receive the position from the unfiltered list, so a position filter keeps its meaning whatever the search does. The order of the remaining tracks is untouched by the Where.

What SetContentSearch stores must not change. It keeps the text as typed, with null turned into an empty string, and I keep it so, because a search saved earlier has to load again and the search box probably shows that text back. The playlist code also checks that the search has length zero before it treats the shown order as the manual one, and that check keeps its meaning. A saved search of several words will simply show more tracks than before, which is the point. The comment there should say that splitting happens when a list is built, so nobody normalises the text on the way in.

Tests should pin the Beatles example, reversed word order, a quoted phrase that matches "Love Song" but not "Song of Love", and "-live" both alone and beside another word. They should also cover "hip-hop" as one term, a lone hyphen between words, `12" mix`, an unclosed quote, and a blank search returning the full list. One case with a position filter and two search words would show that positions still come from the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Turns the library, queue, playlists and folders into the content views' tables and cards. A
  * track list takes one path: BaseTracks picks the view's own tracks, GetFilteredAndSortedTracks
- * applies the search and the column filters, then GetSortedTracks orders them. The artist, album
+ * applies the search and the column filters, then GetSortedTracks orders them. The search is read
+ * as words and quoted phrases: each must be found in the track, or must be missing from it when a
+ * hyphen stands right before it. The artist, album
  * and genre cards group those filtered tracks and are ordered by SortCards. Each view type keeps
  * one ContentViewFilter and its columns in the user settings, under the type's name; every change
  * saves the settings and refreshes the content area. Kept selections live in memory under a number
@@ -28,6 +30,12 @@
     /// </summary>
     private int _lastSelection;
 
+    /// <summary>
+    /// One word or quoted phrase of a search. A track must contain its text, or must not contain it
+    /// when the term is excluded.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
     public ArtistsViewSource ArtistsViewSource { get; } = new();
     public AlbumsViewSource AlbumsViewSource { get; } = new();
     public GenresViewSource GenresViewSource { get; } = new();
@@ -71,11 +79,12 @@
         // The 1-based position of each track ID in the unfiltered list, which the column filters
         // use. A repeated ID keeps its first position: IDs A, B, A give A = 1 and B = 2.
         var positions = tracks.Select((track, index) => (track, index)).GroupBy(entry => entry.track.ID).ToDictionary(group => group.Key, group => group.First().index + 1);
-        // A blank or all-space search lets every track through.
-        string search = filter.Search.Trim();
-        // The search and all column filters must match. Positions come from the base list, so a
-        // track keeps its original position even after rows above it are filtered out.
-        tracks = tracks.Where(track => (search.Length == 0 || MatchesSearch(track, search))
+        // A blank or all-space search has no terms and lets every track through.
+        List<SearchTerm> terms = SearchTermsOf(filter.Search);
+        // Every search term and all column filters must match; an excluded term matches when its
+        // text is not found. Positions come from the base list, so a track keeps its original
+        // position even after rows above it are filtered out.
+        tracks = tracks.Where(track => terms.All(term => MatchesSearch(track, term.Text) != term.Excluded)
             && filter.ColumnFilters.All(column => column.Matches(track, positions[track.ID]))).ToList();
         // A playlist keeps a sort of its own, else its order.
         (FieldType field, SortDirection direction) = viewSource is PlayList playList
@@ -125,9 +134,58 @@
     };
 
     /// <summary>
-    /// Matches when any one of these fields contains the whole search text as a substring, ignoring
-    /// case. The text is not split into words, so "love song" matches only where those characters
-    /// stand together.
+    /// Splits a search at its spaces, keeping text in double quotes together as one phrase. For
+    /// example, beatles "love song" -live gives the terms beatles and love song, and live as an
+    /// excluded term.
+    /// </summary>
+    private static List<SearchTerm> SearchTermsOf(string search)
+    {
+        List<SearchTerm> terms = [];
+        int position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+            // Only a hyphen at the start of a term excludes; the one in "hip-hop" is plain text.
+            bool excluded = search[position] == '-';
+            if (excluded)
+            {
+                position++;
+            }
+            // Likewise a quote opens a phrase only at the start of a term, so 12" stays a word.
+            bool quoted = position < search.Length && search[position] == '"';
+            if (quoted)
+            {
+                position++;
+            }
+            int start = position;
+            // A phrase without its closing quote runs to the end of the search.
+            while (position < search.Length && (quoted ? search[position] != '"' : !char.IsWhiteSpace(search[position])))
+            {
+                position++;
+            }
+            string text = search[start..position].Trim();
+            if (quoted)
+            {
+                // Steps over the closing quote.
+                position++;
+            }
+            // An unquoted word of hyphens alone is a separator, as in "artist - title".
+            if ((quoted ? text : text.Trim('-')).Length > 0)
+            {
+                terms.Add(new SearchTerm(text, excluded));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Matches when any one of these fields contains the given text as a substring, ignoring case.
+    /// It is asked for one search term at a time, so the terms of a search may be found in
+    /// different fields, while a phrase must stand together in one of them.
     /// </summary>
     private static bool MatchesSearch(Track track, string search) =>
         new[] { track.Title, track.Album, track.FileName }.Concat(track.Performers).Concat(track.AlbumArtists).Concat(track.Genres).Concat(track.Composers)
@@ -475,7 +533,8 @@
 
     public void SetContentSearch(ViewSourceType type, string search)
     {
-        // A null search is stored as "", which matches every track.
+        // A null search is stored as "", which matches every track. Any other text is kept as
+        // typed, with its quotes and hyphens; it is split into terms when a view's list is built.
         GetContentViewFilter(type).Search = search ?? "";
         SyncContentFilterPage(type);
     }
